An account's consolidation operator is taken from the server message exactly as it arrives. A padded value matches none of the known operators, and a value that is no operator at all is kept without complaint, so a corrupt or out-of-step message can load as an account that looks normal.

Padding around an operator should be ignored, and a blank one should read as empty. Anything else that is not a known operator should be refused with an `InvalidDataException` that names the account and the value. The wire format must stay as it is.

The constructor assigns ConsolidationOperator straight from reader.ReadString() and moves on to SharedMember. Nothing looks at the value, although the class declares a fixed set of operator constants and describes them as values to compare against the property. So the class knows which operators make sense, yet accepts any string. Whoever compares the property with those constants simply finds no match for a bad value, and no match looks the same whether the server sent nothing, sent a padded operator, or sent rubbish.

This matters more here than for an ordinary text field, because the fields are read in sequence with no markers between them. If one earlier field is off by a byte, the reads after it can still succeed and yield nonsense. Names and descriptions are free text, so they cannot reveal this. The operator can: it belongs to a small closed set, it sits after five strings' worth of text and two fixed-width numbers, and a shifted read is very unlikely to land on exactly one of the seven accepted characters. It is the natural place to notice that the message is not what it should be.

I put the check in a small private static method next to the constants, so the list of accepted values and their declarations stay together. A switch over the constants keeps the comparison ordinal and avoids a second copy of the literals. The alternative of turning an unknown operator into the no-op operator or into an empty string would keep the load going, but it would change how an account is understood to roll up without telling anyone. InvalidDataException fits the case and lives in System.IO, the namespace BinaryReader already comes from.

Concrete values show the difference. With " + " on the wire, the property holds " + " today, and comparing it with ConsolidationOperatorAdd is false; with the check it holds "+" and the comparison is true. With "x", the property holds "x" today and construction carries on; with the check, construction stops and the message quotes both the account's unique name and 'x'. A plain "+" gives "+" in either case.

Blank values need care. An account may legitimately have no operator, and refusing it would break loads that work now, so an empty string stays an empty string. A whitespace-only value also becomes empty. I considered null, but code that calls a method on the property would then fail where it works today, and empty is what such code already gets when the server sends an empty string. ReadString never returns null, so trimming needs no guard.

The exception is thrown right at the operator, before the remaining fields are read. That leaves the reader partway through the account, which is acceptable: if the message is out of step, reading further only risks a different and more confusing failure, such as running off the end of the stream. For valid input the same single ReadString call is made at the same point, so the wire format is untouched and later fields start where they do now.

Callers do see one new behaviour. OutlineMetadata builds its accounts one after another from the same reader, so one refused account probably fails the whole outline load unless something above handles it. I think that is right for data that cannot be trusted, but it has to be checked that the server sends an empty string, and not some placeholder character, for members without an operator. The comments on the constructor, the constants and the property also need to state the new contract, since the constants are currently described as compared against the raw wire value.

A test can write one account through a BinaryWriter and read it back. It should pin each of the seven operators unchanged, " + " giving "+", both "" and "  " giving an empty string, and "x" and "++" raising InvalidDataException with the unique name in the message. For an accepted padded operator it should also assert SharedMember, DataStorage and ShareOption, to show that the fields after it still line up.

@@ -13,6 +13,10 @@
         /// Reads the account's member information, followed by a reference number for its enclosing label.
         /// The enclosing label is looked up in loadedAccountLabels by that reference; an unknown reference gives none.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The consolidation operator is neither blank nor one of the known operators. The reader is then
+        /// left in the middle of the account and must not be read any further.
+        /// </exception>
         internal AccountMetadata(BinaryReader reader, IDictionary<long, AccountLabel> loadedAccountLabels)
         {
             // The read order here is the wire format; adding or reordering a field breaks every
@@ -29,7 +33,9 @@
             // the wire; SolveOrder is a single byte.
             DataType = reader.ReadUInt16();
             GenerationNumber = reader.ReadUInt16();
-            ConsolidationOperator = reader.ReadString();
+            // Checked at once: an unknown operator suggests the message is out of step, and reading
+            // on would only hide that behind some later failure.
+            ConsolidationOperator = CheckConsolidationOperator(reader.ReadString(), UniqueName);
             SharedMember = reader.ReadBoolean();
             DataStorage = reader.ReadString();
             ShareOption = reader.ReadUInt16();
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// Single-character values compared against ConsolidationOperator as read from the wire.
+        /// The known consolidation operators, each a single character. ConsolidationOperator is always
+        /// one of these or empty; CheckConsolidationOperator must list every one of them.
         /// </summary>
         public const string ConsolidationOperatorAdd = "+";
         public const string ConsolidationOperatorSub = "-";
@@ -54,6 +61,33 @@
         public const string ConsolidationOperatorPercent = "%";
         public const string ConsolidationOperatorNoop = "~";
         public const string ConsolidationOperatorNever = "^";
+
+        /// <summary>
+        /// Strips padding from a consolidation operator read from the wire and refuses unknown ones.
+        /// A blank operator gives an empty string, meaning that the account has none.
+        /// </summary>
+        private static string CheckConsolidationOperator(string wireValue, string accountName)
+        {
+            var trimmed = wireValue.Trim();
+            if (trimmed.Length == 0) return trimmed;
+
+            switch (trimmed)
+            {
+                case ConsolidationOperatorAdd:
+                case ConsolidationOperatorSub:
+                case ConsolidationOperatorMult:
+                case ConsolidationOperatorDiv:
+                case ConsolidationOperatorPercent:
+                case ConsolidationOperatorNoop:
+                case ConsolidationOperatorNever:
+                    return trimmed;
+                default:
+                    throw new InvalidDataException(string.Format(
+                        "Account '{0}' has an unknown consolidation operator '{1}'.",
+                        accountName,
+                        trimmed));
+            }
+        }
 
         /// <summary>
         /// The name of the account label.
@@ -91,7 +125,8 @@
         public ushort GenerationNumber { get; private set; }
 
         /// <summary>
-        /// Consolidation Operator
+        /// Consolidation Operator without padding: one of the ConsolidationOperator constants,
+        /// or an empty string if the account has none.
         /// </summary>
         public string ConsolidationOperator { get; private set; }
 
